The designer's colour table gives the menu bar and tool strip panel one shared gradient, but hovering over a menu item, opening a top-level menu or checking a menu entry still uses the renderer's stock highlight colours. Those colours ignore the rest of the palette and stand out against it. The class already declares a menu-highlight border and a faint wash for menu items, but nothing reads them. Hovered, opened and checked menu items on the bar and in drop-downs should use washes of the system menu highlight colour, so that menus match the designer's chrome.

Today the table overrides only strip-level surfaces: the menu strip gradient, which points at the tool strip panel gradient, the separators, the status strip, the tool strip border and gradient, and the panel gradient. Each override is a plain getter that returns one of the static fields, a literal colour or another of the table's properties. Everything else comes from the ProfessionalColorTable base class and keeps its defaults. That includes every colour for the interactive state of a menu item.

Near the top there are two fields that look meant for exactly that job. One is itemBorder, set to SystemColors.MenuHighlight. The other is itemBackground, a 30-of-255 alpha wash of that colour, and a comment explains the alpha and the initialisation order. No override returns either field, so they are dead. The result is that a hovered menu item is drawn in the base table's own highlight colours. Those colours bear no relation to the cream-to-olive gradients defined here. The gap is an unfinished feature rather than a bug in any single line.

I want three visible states to share one hue at different strengths. A hovered item gets the existing itemBackground at alpha 30. A checked item's check square gets a new itemBackgroundChecked at alpha 55. A top-level item whose drop-down is open, or a pressed check square, gets a new itemBackgroundPressed at alpha 80. Both new fields are built with Color.FromArgb from itemBorder, just as itemBackground is. They sit directly after it, so the textual-order rule the comment describes still holds. I widen that comment so it says itemBorder is set before all the item washes read it, not only itemBackground.

I keep translucent colours rather than precomputed opaque ones because a menu item sits on two different surfaces. Top-level items sit on the menu strip gradient, which runs from panelGradientBegin to panelGradientEnd. Drop-down items sit on the drop-down background, which still comes from the base table. A wash blends with whatever is underneath. A hovered item on the bar therefore keeps a trace of the panel gradient, and the same colour reads correctly in the drop-down. An opaque value would need tuning for each surface separately.

The overrides come in two groups. The check colours are CheckBackground, CheckSelectedBackground and CheckPressedBackground. These are probably what the professional renderer uses for the square behind a checked menu item's mark. The selected and pressed variants both return the alpha-80 wash, so the square stays darker than the alpha-30 hover fill drawn around it. The menu item colours are MenuItemBorder, MenuItemSelected, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, plus MenuItemPressedGradientBegin, Middle and End. The border returns itemBorder. The plain selected fill and both selected gradient stops return itemBackground, and all three pressed stops return itemBackgroundPressed. Every stop within a state is the same colour, so each state paints flat. I note this in a summary above the group, in the same way the status strip overrides already explain why their begin and end match.

I leave itemBackgroundLight alone. It holds SystemColors.InactiveCaptionText, which is a text colour and, depending on the theme, can be dark. Using it as a fill behind menu text could make items unreadable. Removing it is not part of this work either. I also leave tool strip buttons out. The Button family of properties (selected, pressed and checked gradients and borders) is a separate surface with more stops, and this task is about menus, the surface the MenuHighlight name points at. The file header comment currently says the table overrides strip gradients, borders and separators. That becomes incomplete, so I extend it with a sentence on menu item states.

Take the menu bar, assuming the system menu highlight is a mid blue. Today, hovering over a top-level menu item draws the base table's selected gradient, which has nothing to do with panelGradientBegin (229, 229, 215) behind it. After the change, the same hover draws that blue at alpha 30, about twelve percent opacity, over the panel gradient. The result is a faint blue-tinted cream with a solid blue border from itemBorder. Opening the menu raises the top-level item to alpha 80, about thirty-one percent. In a drop-down, hovering over a checked entry draws the alpha-30 wash across the row and the alpha-80 wash in the check square. An unhovered checked entry shows the square at alpha 55, about twenty-two percent.

One subtlety is already present in the existing code. itemBorder is SystemColors.MenuHighlight, a known system colour that probably resolves its value each time it is read, so the border follows a theme change at run time. Color.FromArgb with an alpha, however, produces a plain ARGB colour fixed when the type initialises. The three washes therefore keep the highlight hue from start-up. itemBackground already behaves this way, and I follow it rather than recomputing colours inside every getter. The tool strip gradient getters in the class return cached fields, and consistency matters more here than a rare theme switch mid-session.

High-contrast and system-colour modes probably still bypass the table where the professional renderer decides to use system colours. Nothing here changes that decision, because I add no override of UseSystemColors. The caller builds ToolStripIDERenderer by passing a new DesignerColorTable to the base renderer constructor. It picks up the new properties with no change on its side, because they are ordinary virtual overrides the renderer already consults. No public name changes, and the existing overrides return exactly what they returned before.

A test should construct the table and pin down the following. MenuItemBorder equals SystemColors.MenuHighlight. MenuItemSelected, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd all have alpha 30 and the RGB of MenuHighlight. The three MenuItemPressed stops share alpha 80. CheckBackground has alpha 55, while CheckSelectedBackground and CheckPressedBackground have alpha 80. The test should also assert the ordering selected < checked < pressed, so the states stay distinguishable if someone tunes the numbers later.

Finally, the test should keep checking that MenuStripGradientBegin still equals ToolStripPanelGradientBegin. Adding the menu item group right beside those overrides must not disturb the continuous shade between the menu bar and the panel.

@@ -1,7 +1,9 @@
 /*
  * DesignerColorTable supplies fixed colours to the professional tool strip renderer, overriding
  * the strip gradients, borders and separators. Menu strips reuse the tool strip panel gradient, so
- * the menu bar and the panel behind the tool strips show one continuous shade.
+ * the menu bar and the panel behind the tool strips show one continuous shade. Menu items, whether
+ * hovered, open or checked, take translucent washes of the system menu highlight colour, so their
+ * state shows on top of those gradients without hiding them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,14 +13,20 @@
     internal sealed class DesignerColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// Static fields initialise in textual order, so itemBorder is set before itemBackground
-        /// reads it.
+        /// Static fields initialise in textual order, so itemBorder is set before the item washes
+        /// below read it.
         /// </summary>
         static Color itemBorder = SystemColors.MenuHighlight;
         /// <summary>
         /// An alpha of 30 out of 255 gives a faint wash of the menu highlight colour.
         /// </summary>
         static Color itemBackground = Color.FromArgb(30, itemBorder);
+        /// <summary>
+        /// Stronger washes of the same colour for checked items and for items held open, so the
+        /// three states stay distinguishable while sharing one hue.
+        /// </summary>
+        static Color itemBackgroundChecked = Color.FromArgb(55, itemBorder);
+        static Color itemBackgroundPressed = Color.FromArgb(80, itemBorder);
         static Color itemBackgroundLight = SystemColors.InactiveCaptionText;
 
         /// <summary>
@@ -34,6 +42,21 @@
         static Color panelGradientBegin = Color.FromArgb(229, 229, 215);
         static Color panelGradientEnd = Color.FromArgb(243, 242, 231);
 
+        public override Color CheckBackground
+        {
+            get { return itemBackgroundChecked; }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get { return itemBackgroundPressed; }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get { return itemBackgroundPressed; }
+        }
+
         public override Color MenuStripGradientBegin
         {
             get { return this.ToolStripPanelGradientBegin; }
@@ -42,6 +65,45 @@
         public override Color MenuStripGradientEnd
         {
             get { return this.ToolStripPanelGradientEnd; }
+        }
+
+        /// <summary>
+        /// Hover, open and border colours for menu items on the menu bar and in drop-downs. All
+        /// stops of each state are equal, so every state is a flat wash rather than a gradient.
+        /// </summary>
+        public override Color MenuItemBorder
+        {
+            get { return itemBorder; }
+        }
+
+        public override Color MenuItemPressedGradientBegin
+        {
+            get { return itemBackgroundPressed; }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get { return itemBackgroundPressed; }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get { return itemBackgroundPressed; }
+        }
+
+        public override Color MenuItemSelected
+        {
+            get { return itemBackground; }
+        }
+
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get { return itemBackground; }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get { return itemBackground; }
         }
 
         public override Color SeparatorDark
